String values are always ordered by the current culture, so the same values can sort differently on machines with different regional settings, and nobody can ask for a case-insensitive order. Let whoever creates a value comparer pass a StringComparison that governs string contents and the keys of key/value pairs. A comparer created without one must order strings as it does today.

The String case in Compare reads both sides through their proxies and calls String.CompareTo, which uses the culture of the current thread. CompareKeyValuePairs does the same with left.Key and right.Key. Neither place offers a choice, and the class has no constructor that could take one. That suits a list shown to a user. It does not suit an order that has to be the same everywhere, or one where letter case should not matter.

I want the rule to be fixed when the comparer is created, because Compare has to keep its two-argument shape for IComparer. The parameter is a StringComparison and not a StringComparer for a concrete reason: StringComparer.CurrentCulture binds to the culture in force when it is fetched. RuntimeValue creates its comparer with no arguments and assigns it to Comparer, so that instance probably lives a long time, and a captured culture would stop following later culture changes. The enum value CurrentCulture carries no culture with it, so the culture is still looked up at each comparison.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out for the creation in RuntimeValue to keep compiling. It passes CurrentCulture. Both string places go through one small helper, so contents and keys cannot drift apart. In the helper, CurrentCulture still calls left.CompareTo(right) and does not go through string.Compare. The two agree on ordinary strings, but String.CompareTo throws on a null left side, while string.Compare sorts null first. Keeping the old call means the default changes in no respect, not even that one.

Take "a" on the left and "B" on the right. Under an English culture the present line gives a negative number, since a comes before b whatever the case. With the new parameterless constructor the result is the same. With StringComparison.Ordinal it is positive, because the code of "a" is 97 and that of "B" is 66. For "abc" against "ABC" the present line gives a nonzero result under that culture, while OrdinalIgnoreCase gives 0. A caller who picks an ignore-case rule should therefore expect such strings to count as the same entry in a sorted set. In CompareKeyValuePairs, keys that differ only in case would then fall through to the comparison of their values.

A test should pin the culture and check that the parameterless comparer keeps its order for "a" and "B", then check the sign under Ordinal and the 0 under OrdinalIgnoreCase. It should also change the thread culture after creating a default comparer and confirm that the new culture is used. Strings nested in lists probably follow the chosen rule too, since the setting belongs to the instance, and one list case would confirm it. CompareKeyValuePairs is private, so whether a test can reach the key rule through Compare still has to be checked.

@@ -16,6 +16,21 @@
         where TLeftValue : class
         where TRightValue : class
     {
+        // Rule for string contents and for keys. An enumeration value is kept instead of a
+        // StringComparer so that CurrentCulture means the culture at the time of each comparison,
+        // not the one in force when the comparer was created.
+        private readonly StringComparison stringComparison;
+
+        public RuntimeValueComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        public RuntimeValueComparer(StringComparison stringComparison)
+        {
+            this.stringComparison = stringComparison;
+        }
+
         public int Compare(TLeftValue left, TRightValue right)
         {
             var leftValueType = RuntimeValueProxy<TLeftValue>.Proxy.GetValueType(left);
@@ -40,9 +55,9 @@
                     return RuntimeValueProxy<TLeftValue>.Proxy.ActualValue<int>(left).CompareTo(RuntimeValueProxy<TRightValue>.Proxy.ActualValue<int>(right));
 
                 case (int)VariantTypeNum.String:
-                    // String.CompareTo uses a culture-sensitive comparison with the current
-                    // culture, not an ordinal one.
-                    return RuntimeValueProxy<TLeftValue>.Proxy.ActualValue<string>(left).CompareTo(RuntimeValueProxy<TRightValue>.Proxy.ActualValue<string>(right));
+                    // Strings follow the rule chosen at construction, which is the current culture
+                    // unless the caller asked for another.
+                    return CompareStrings(RuntimeValueProxy<TLeftValue>.Proxy.ActualValue<string>(left), RuntimeValueProxy<TRightValue>.Proxy.ActualValue<string>(right));
 
                 case (int)VariantTypeNum.Boolean:
                     return RuntimeValueProxy<TLeftValue>.Proxy.ActualValue<bool>(left).CompareTo(RuntimeValueProxy<TRightValue>.Proxy.ActualValue<bool>(right));
@@ -97,11 +112,21 @@
             return leftList.SequenceCompare(rightList, CompareKeyValuePairs);
         }
 
+        private int CompareStrings(string left, string right)
+        {
+            // String.CompareTo already uses the current culture. Unlike string.Compare it does not
+            // accept a null left side, and the default rule keeps that behavior.
+            if (stringComparison == StringComparison.CurrentCulture)
+                return left.CompareTo(right);
+
+            return string.Compare(left, right, stringComparison);
+        }
+
         private int CompareKeyValuePairs(KeyValuePair<string, TLeftValue> left, KeyValuePair<string, TRightValue> right)
         {
-            // Keys are compared first with String.CompareTo, and only equal keys fall through to
-            // comparing the values.
-            var keyCompared = left.Key.CompareTo(right.Key);
+            // Keys are compared first, by the same rule as string values, and only equal keys fall
+            // through to comparing the values.
+            var keyCompared = CompareStrings(left.Key, right.Key);
             if (keyCompared != 0)
                 return keyCompared;
 
